Clicking "Start Graph" with fewer than two BMS modules connected does nothing, and the user gets no explanation. If a module drops off while the graph is running, every logger tick fails. The graph should say why it won't start, and pause cleanly when a module is lost.

Today btnStartGraph_Click returns silently when Program.Pack.Bmses.Count is below 2. The caption stays "Start Graph" and nothing tells the user why the click did nothing. LoggerTimer_Tick has the opposite gap: it checks nothing. It indexes Program.Pack.Bmses through Globals.Selected_Bmses[0] and [1]. If the pack loses a module mid-run, those lookups probably throw an out-of-range exception. The WinForms timer keeps firing on the UI thread, so the same failure comes back on every interval.

The fix builds on what the file already has. The start handler keeps its Count < 2 early return and shows an information message before returning. The tick handler gets the same Count < 2 test at the top. When it fails, the handler pauses the run exactly as the stop branch of btnStartGraph_Click does: it sets the caption to "Resume Graph", calls _DataGraph.Stop() and calls LoggerTimer.Stop(). Then it tells the user once and returns without logging a partial record. I reuse the existing pause path rather than trying to log whatever readings remain, because a record with missing ID401 fields would quietly break the fixed set of properties the layouts expect.

Ordering matters in the tick handler. The timer has to stop before MessageBox.Show, because the modal dialog pumps messages, and a running timer would raise more ticks and stack up dialogs. Setting "Resume Graph" rather than "Start Graph" keeps the plotted data: once the module is back, the next click continues through Resume. That click passes through the start handler's Count check again, so resuming with one module shows the start message instead of restarting a failing timer. The check does not cover Selected_Bmses holding an index past the end while two or more modules are present. That would need knowledge of how those indices are chosen, which I leave alone.

For example, a click with one BMS connected currently returns with no feedback. After the change the user sees "The graph needs at least two BMS modules connected.", and the caption still reads "Start Graph". Suppose the pack drops from two modules to one while the graph runs. Today each tick throws. After the change, the first such tick stops the timer, sets the caption to "Resume Graph", shows one message and writes no record. A test should pin down that the timer is stopped and the caption is "Resume Graph" after such a tick.

@@ -44,7 +44,11 @@
 
                 // Only one bms plugged in
                 if (Program.Pack.Bmses.Count < 2)
+                {
+                    MessageBox.Show("The graph needs at least two BMS modules connected.", "Data Graph",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
+                }
 
                 // Captured before the caption is overwritten on the next line, which would
                 // otherwise lose the distinction.
@@ -218,6 +222,19 @@
 
         private void LoggerTimer_Tick(object sender, EventArgs e)
         {
+            // A BMS dropping off mid-run would make the indexing below fail on every tick, so the
+            // run is paused the same way the stop button does it. The timer stops before the
+            // dialog so no further ticks arrive while it is open.
+            if (Program.Pack.Bmses.Count < 2)
+            {
+                btnStartGraph.Text = "Resume Graph";
+                _DataGraph.Stop();
+                LoggerTimer.Stop();
+                MessageBox.Show("Fewer than two BMS modules are connected; the graph has been paused.", "Data Graph",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Each tick logs one Info event whose data is carried entirely in named properties,
             // with no message text.
             var logEvent = new LogEventInfo() { Level = LogLevel.Info };
